Simplify the click handler for form type "31". `OnClickAfter` is hard to follow because the version check is buried among details. The parsing of the stored version number and the switching of `MetadataAutoRefresh` are both written out in the middle of it, several levels deep. The form type is also spelled out separately in the `EnableEvent` attribute and in `HandleEvent`, so one could be changed without the other. The handler should read as a short sequence of steps, with the form type stated once. Behaviour must stay exactly as it is, including the silent handling of exceptions.

`OnClickAfter` has one decision to make: when item "1" is clicked, compare two version numbers and run the update if `IsUpdateRequired` asks for it. At present that decision is mixed with two pieces of mechanics. The first is a statement lambda that queries `U_DbVer` and parses the text. The second is a `try`/`finally` that protects `MetadataAutoRefresh`, and it sits inside an `if`, inside another `try`, inside the `if` on `ItemUID`. A reader has to work through all of this to find the few lines that carry the flow.

There is also a small duplication that matters more than its size suggests. The literal "31" stands in the `EnableEvent` attribute and again in the comparison in `HandleEvent`. The attribute presumably decides which form's events are delivered, and `HandleEvent` decides which of them are accepted. If only one literal were changed, the two would disagree, and the handler would probably stop reacting without any compile error. One constant, `HandledFormType`, used in both places removes that possibility.

The constant has to be usable from the attribute, which stands ahead of the class body, so I refer to it through the class name and declare it `internal`. The class has no access modifier and is therefore internal already, so this exposes nothing beyond the assembly. A `const` is required here, because an attribute argument must be a compile-time constant and a `static readonly` field would not compile. I leave the item literal "1" alone, because it is compared in one place only and a name for it would remove no duplication.

The query and the parsing move into `ReadStoredDbVersion`, and the delegate becomes `() => ReadStoredDbVersion()`. I keep a lambda instead of assigning the method group, for two reasons. It matches the neighbouring `GetRequiredDbNumber` assignment, and it leaves the conversion to the delegate's return type as it is today. Timing does not change either: the query still runs when `Setup` invokes the delegate, not when it is assigned. Calling the method early and capturing its result would look simpler, but it would fix the moment of the read and could miss a value that changes between calls.

The values stay the same because the `TryParse` call is the same. With "2.5" in `U_DbVer`, the present lambda returns 2.5 on any locale, since it uses `InvariantCulture`, and `ReadStoredDbVersion` also returns 2.5. With an empty string, `TryParse` fails and sets `res` to 0, so both forms return 0. In `HandleEvent`, a `FormTypeEx` of "31" gives true and "32" gives false, before and after.

The refresh handling moves into `UpdateWithoutMetadataRefresh`, which takes the `Setup` object. The order inside it must not shift: the flag is set to false before the inner `try`, `Update` runs inside it, and the `finally` sets the flag back to true. If `Update` throws, the flag is restored first, and the exception then leaves the helper and reaches the empty `catch` in `OnClickAfter`, just as it does now. The helper therefore needs no `catch` of its own. I considered saving the previous flag value and restoring that, but this would change the result whenever the flag was already false, so it does not belong in a refactoring.

I also considered turning the check on `ItemUID` into an early return. That would remove one more level, but it would re-indent the whole method for little gain once the two long blocks are gone. The empty `catch` is debatable too, but reporting errors there would be visible to users, so I leave it as it is. Both helpers are `private static`, since they use only static members and the argument passed in. The existing comments move along with the code they explain.

Tests should pin down the behaviour that could slip during such a move. With `Update` throwing, `MetadataAutoRefresh` must end up true and `OnClickAfter` must return normally. When `IsUpdateRequired` returns false, the flag must not be touched at all. A check that the attribute and `HandleEvent` agree is no longer needed, because both now take their value from `HandledFormType`. The static access to the connection and the query probably makes these cases hard to isolate, so a manual check against a test database may be the practical route.

@@ -21,9 +21,11 @@
 
 namespace CylaLia.ProcessForce.UI.Events.SAP.UserDefinedFieldsManagement
 {
-    [EnableEvent("31")]
+    [EnableEvent(UserDefinedFieldsManagementEventHandler.HandledFormType)]
     class UserDefinedFieldsManagementEventHandler : ApplicationItemEvent
     {
+        internal const string HandledFormType = "31";
+
         public override void OnClickAfter(string FormUID, ref PItemEvent itemEvent)
         {
             if (itemEvent.ItemUID == "1")
@@ -32,39 +34,46 @@
                     var setup = new Setup("", UDFInitializer.GetUDFs());
 
 
-                    setup.GetCurrentDbNumber = () =>
-                    {
-                        // The stored version is read from U_DbVer in @DORBEFEN_CONFIG and parsed
-                        // with the invariant culture, so "2.5" gives 2.5 on any locale; an empty
-                        // or non-numeric value makes TryParse leave res at 0.
-                        Double.TryParse(QueryManager.ExecuteSimpleQuery<string>(string.Empty, "@DORBEFEN_CONFIG", "U_DbVer"),
-                            System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out Double res);
-                        return res;
-                    };
+                    setup.GetCurrentDbNumber = () => ReadStoredDbVersion();
 
                     setup.GetRequiredDbNumber = () => ProcessForceVersionSettings.DatabaseSetup.DatabaseVersion;
 
                     if (setup.IsUpdateRequired(true))
                     {
-                        // Automatic metadata refresh is turned off while fields are updated and
-                        // turned back on afterward, even if Update throws.
-                        ConnectionHolder.Application.MetadataAutoRefresh = false;
-                        try
-                        {
-                            setup.Update();
-                        }
-                        finally
-                        {
-                            ConnectionHolder.Application.MetadataAutoRefresh = true;
-                        }
+                        UpdateWithoutMetadataRefresh(setup);
                     }
                 }
                 catch { }
         }
 
+        private static Double ReadStoredDbVersion()
+        {
+            // The stored version is read from U_DbVer in @DORBEFEN_CONFIG and parsed
+            // with the invariant culture, so "2.5" gives 2.5 on any locale; an empty
+            // or non-numeric value makes TryParse leave res at 0.
+            Double.TryParse(QueryManager.ExecuteSimpleQuery<string>(string.Empty, "@DORBEFEN_CONFIG", "U_DbVer"),
+                System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out Double res);
+            return res;
+        }
+
+        private static void UpdateWithoutMetadataRefresh(Setup setup)
+        {
+            // Automatic metadata refresh is turned off while fields are updated and
+            // turned back on afterward, even if Update throws.
+            ConnectionHolder.Application.MetadataAutoRefresh = false;
+            try
+            {
+                setup.Update();
+            }
+            finally
+            {
+                ConnectionHolder.Application.MetadataAutoRefresh = true;
+            }
+        }
+
         public override bool HandleEvent(ref PItemEvent itemEvent)
         {
-            return (itemEvent.FormTypeEx == "31");
+            return (itemEvent.FormTypeEx == HandledFormType);
         }
     }
 }
